Listing the contents of an OpenPGP message fails with an unknown-type error when the message is plain literal data, or is signed with a one-pass signature but not compressed. Such messages need no decryption, so their files should be listed like those of compressed messages.

ListOpenPgpStream looks at the first object of the message, after skipping one marker, and by its own opening comment lists content only for encrypted or compressed messages. Everything else falls into the final else, which throws a PGPException made of ExceptionMessages.UnknownMessageType and the type name. The comment there even names bare literal data as a rejected case. Compression is optional in OpenPGP, so a valid message can start with the literal packet itself, or with a one-pass signature list followed by the literal. Both carry the file name and time in the open, yet the caller gets an error.

The smallest sound answer is two more branches ahead of that else, handing the object to HandlePgpOnePassSignatureList and HandlePgpLiteralData. These helpers probably already serve the same packets when they sit inside encryption or compression, so the resulting items should look the same whichever way the message is wrapped. The one-pass branch passes the existing pgpFact, because the literal is the next object in that same stream, and passes null for the keyring and key stream since nothing is verified. It also sets isSigned, so the local stays truthful.

I leave a message that opens with a plain signature list where it is. A detached signature has exactly that first object and no data after it, so it has nothing to list, and the present PGPException is a clearer answer than trying to read on. The drawback is that the older signature-first layout without compression also stays rejected, and the comment should say so. A one-pass list cut off before its literal now reaches the helper instead of the PGPException here; how the helper reports a missing next object still has to be checked.

Take an uncompressed, unsigned message holding report.txt. Today it throws with a message ending in Org.BouncyCastle.Bcpg.OpenPgp.PgpLiteralData; afterwards it should return one ContentItem for report.txt. The same file behind a one-pass signature throws with PgpOnePassSignatureList today and should give the same single item. A test should pin down both, plus a detached signature still raising PGPException with its type name. The comment at the top of the method has to change too, since it limits the listing to encrypted or compressed input.

@@ -489,8 +489,9 @@
         public ContentItem[] ListOpenPgpStream(Stream encryptedStream, Stream privateKeyStream, String privateKeyPassword)
         {
             // Reads with the library's PgpObjectFactory, skips one marker, and lists the content
-            // of an encrypted or compressed message. A SignatureException on either path leaves
-            // the empty array as the result.
+            // of an encrypted, compressed, one-pass signed or bare literal message. A
+            // SignatureException on the encrypted or compressed path leaves the empty array as
+            // the result.
             PgpObjectFactory pgpFact;
             Stream encStream = PgpUtilities.GetDecoderStream(encryptedStream);
             pgpFact = new PgpObjectFactory(encStream);
@@ -538,10 +539,21 @@
                 }
                 catch (Org.BouncyCastle.Security.SignatureException) { }
             }
+            else if (pgpF is PgpOnePassSignatureList)
+            {
+                // Signed without compression: the literal data follows in the same stream. The
+                // signature itself is not checked.
+                isSigned = true;
+                content = HandlePgpOnePassSignatureList((PgpOnePassSignatureList)pgpF, pgpFact, null, null);
+            }
+            else if (pgpF is PgpLiteralData)
+            {
+                content = HandlePgpLiteralData((PgpLiteralData)pgpF);
+            }
             else
             {
-                // Any other first object, such as bare literal data, is rejected with its full
-                // type name in the message.
+                // Any other first object is rejected with its full type name in the message. That
+                // includes a leading signature list, which may be a detached signature.
                 throw new PGPException(ExceptionMessages.UnknownMessageType + pgpF.GetType().FullName);
             }
 
